The two delete tests for question elements each spell out the same routine by hand: try the delete as a user from another school, check that nothing is lost, then delete as the owner. The copies have drifted, and the word-audio test checks only the audio after the foreign attempt. Both tests should share one routine and check the element as well as its audio, so the school-isolation rule cannot diverge again.

Both delete tests follow one protocol. They build a `MS70_Questions_ElementDAO` for a fresh user with a random `SchoolID` and `PersonID` "p2", call the delete with the element's TID and null, check that the rows are still there, and then repeat the same call as the owning user. Only the method called really differs, yet the protocol is written out twice. The copies no longer agree: the `DeleteByEleTids` test reads back both the element and the audio after the foreign call, while the `DeleteQsAndEleOptionsByQsTids` test reads back only the audio.

That gap matters because a foreign user should lose neither row. Suppose the foreign call wrongly removes the element but leaves the audio. In the word-audio test the present lines look up only `audio.TID`, get a row, and carry on to the owner's delete. Any later check on the element would then point at the owner's call rather than the foreign one. With the shared routine, `GetByID(pElement.TID)` gives null straight after the foreign call and the test stops there. If both rows survive, as they should, both versions proceed to the owner's delete.

I want a private helper that takes the delete as an `Action<MS70_Questions_ElementDAO>` together with the element and its audio. Sharing only the "p2" user would shorten the lines, but it would leave the order of calls and the survival checks duplicated, and those are what drifted. Passing the operation in keeps each test naming the exact method and arguments it exercises, and the helper decides which user runs it. `Action` comes from `System`, which the file already needs for `Guid`.

What the owner's delete removes must stay out of the helper, because the two operations differ there: one takes the element and its audio, the other only the audio. Each test therefore keeps its own checks after the call. The foreign `SchoolID` is still generated on every call, so it stays random and distinct from the owner's. The helper reads the element through the owner's DAO and then deletes through that same instance, which is what the `DeleteByEleTids` test already does. The word-audio test uses a new DAO for its owner delete today, so reusing one there is a small difference; I expect it to be harmless, given that the other test already works that way.

The visible effects are limited to the tests. The word-audio test gains one assertion, that the element survives the foreign attempt, and a failed survival check is now raised inside the helper, with the calling test still in the stack trace. Every existing check is kept, and the foreign attempt still comes before the owner's delete. That order is essential: run the other way round, the survival checks would fail on rows the owner had legitimately deleted.

@@ -38,6 +38,23 @@
             return element;
         }
 
+        /// <summary>
+        /// Runs the delete as a user of another random school, checks that the element and its word
+        /// audio both survive, and then runs the same delete as the owning user. What the owner's
+        /// delete removes is left for the calling test to check.
+        /// </summary>
+        private void DeleteAsOtherSchoolThenAsOwner(Action<MS70_Questions_ElementDAO> pDelete, MS70_Questions_ElementInfo pElement, TS70_02_Element_ExtendForWordAudioInfo pAudio)
+        {
+            MS70_Questions_ElementDAO ownerDao = new MS70_Questions_ElementDAO(user);
+            WSUserInfo otherSchoolUser = new WSUserInfo { SchoolID = Guid.NewGuid().ToString(), PersonID = "p2" };
+
+            pDelete(new MS70_Questions_ElementDAO(otherSchoolUser));
+            Assert.NotNull(ownerDao.GetByID(pElement.TID));
+            Assert.NotNull(new TS70_02_Element_ExtendForWordAudioDAO(user).GetByID(pAudio.TID));
+
+            pDelete(ownerDao);
+        }
+
         [Fact]
         public void DeleteByEleTidsSoftDeletesTheListedElementsAndTheirWordAudio()
         {
@@ -47,13 +64,7 @@
             MS70_Questions_ElementInfo other = CreateElementWithAudio(out otherAudio);
             TS70_02_Element_ExtendForWordAudioDAO audioDao = new TS70_02_Element_ExtendForWordAudioDAO(user);
 
-            // Same TID but a user of a different school: the element and its audio must both
-            // survive.
-            new MS70_Questions_ElementDAO(new WSUserInfo { SchoolID = Guid.NewGuid().ToString(), PersonID = "p2" }).DeleteByEleTids(element.TID.ToString(), null);
-            Assert.NotNull(dao.GetByID(element.TID));
-            Assert.NotNull(audioDao.GetByID(audio.TID));
-
-            dao.DeleteByEleTids(element.TID.ToString(), null);
+            DeleteAsOtherSchoolThenAsOwner(d => d.DeleteByEleTids(element.TID.ToString(), null), element, audio);
 
             Assert.Null(dao.GetByID(element.TID));
             Assert.Null(audioDao.GetByID(audio.TID));
@@ -69,12 +80,8 @@
             TS70_02_Element_ExtendForWordAudioInfo audio;
             MS70_Questions_ElementInfo element = CreateElementWithAudio(out audio);
 
-            // The element's TID is passed here, and a user of another school must leave the audio
-            // untouched.
-            new MS70_Questions_ElementDAO(new WSUserInfo { SchoolID = Guid.NewGuid().ToString(), PersonID = "p2" }).DeleteQsAndEleOptionsByQsTids(element.TID.ToString(), null);
-            Assert.NotNull(new TS70_02_Element_ExtendForWordAudioDAO(user).GetByID(audio.TID));
-
-            new MS70_Questions_ElementDAO(user).DeleteQsAndEleOptionsByQsTids(element.TID.ToString(), null);
+            // The element's TID is passed here.
+            DeleteAsOtherSchoolThenAsOwner(d => d.DeleteQsAndEleOptionsByQsTids(element.TID.ToString(), null), element, audio);
 
             Assert.Null(new TS70_02_Element_ExtendForWordAudioDAO(user).GetByID(audio.TID));
             // Only the audio row goes; the element itself stays readable.
